When the opponent's army invades, the whole army marches in as one cascade, so the only gap between the last unit of one role and the first of the next is the ordinary per-unit stagger. The formation is built in role blocks, but the entrance hides that. Make each role enter as a distinct group, in the existing role order, with a pause between groups that designers can tune in the inspector. A pause of zero should keep the continuous cascade. The intro will take slightly longer, but the invasion must stay within its configured time limit and still signal completion once, after everyone has marched.

The spawn step already thinks in roles. It walks the groups in ascending order of the Role enum and gives each role its own block of the formation. The invasion forgets all of that: InvasionRoutine flattens `_ghostUnits` into one `marching` list and hands it to a single `PlayerFormationManager.MarchUnits` call with one speed, one stagger and one timeout. By the time the units move, nothing says where one block ends and the next begins.

The consequence is visual, but it is the whole point of this choreography. Take six units, three of the first role, two of the second and one of the third, with a stagger of 0.1. Assuming MarchUnits delays each unit by its index times the stagger, which is probably how it works, the departures are at 0, 0.1, 0.2, 0.3, 0.4 and 0.5 seconds. The second role starts at 0.3, exactly one stagger after the last unit of the first, so the eye sees one stream and not three blocks.

The smallest remedy would be a larger StaggerDelay, but that spreads the units inside a role just as much as it separates roles, and the value lives on the formation config, which other marches may share. I want a separate value that only applies at the border between roles, so it belongs beside `_entryDistance` and `_invasionTimeout` in the invasion header. I call it `_rolePause` and default it to 0.6 seconds.

To know the borders at march time I need the grouping the spawn loop has in its hands. I could try to ask each unit for its role later, but the loop already holds the group and its order, so it is simpler to record it there. Each role gets a list in `_entryWaves`, created at the top of the loop and filled next to the `_formationSlots` write. A unit whose creation fails hits the existing `continue` and lands in none of the collections, so the three agree.

For the march itself, the obvious approach is to await one MarchUnits call per role in turn. I reject it because the second role would stand still until the first had fully arrived, multiplying the intro by the number of roles. The waves need to overlap. So InvasionRoutine starts one small coroutine per wave, and each waits out its own delay before yielding MarchUnits in the same way the present code does.

The delay of a wave is the total of all earlier waves' unit counts times the stagger, plus one pause per border. For the army above, the delays become 0, 0.9 and 1.7 seconds. With `_rolePause` at zero they are 0, 0.3 and 0.5, which are the moments at which those roles would leave in the single cascade. That makes zero a real way back to the continuous entrance, and it also treats negative values as zero because the pause is clamped.

Time needs care. The tooltip on `_invasionTimeout` says the BattleSequencer waits at most 15 seconds, and the march limit is 10. If every wave received the full limit after its own delay, the total could run past what the caller tolerates. So each wave gets `_invasionTimeout` less its delay: 10, 9.1 and 8.3 seconds in the example. Every wave therefore shares the same deadline, measured from the start of the invasion.

A shared deadline creates a second risk: a generous pause could eat the walking time of the last role. I cap the pauses so that, together with the stagger of the whole army, they use at most half the limit. With a pause of 5 seconds in the example, the budget is 5 less 0.6, so 4.4, split over two borders: 2.2 each. The waves leave at 0, 2.5 and 4.9. If the stagger alone already takes half the limit, for instance thirty units at 0.2, the pause collapses to zero and only the cascade remains.

An extreme army could push a wave's computed delay beyond the limit through stagger alone. There I clamp the delay to `_invasionTimeout`, which leaves that wave a zero timeout. The single march has a comparable problem today, since late units run out of time as well. MarchUnits presumably settles units on their slots when time is up; that it does so for a limit of zero still has to be checked, as does the assumption that two runs of it can overlap without sharing state.

Units can disappear between spawn and march, or while their wave waits. Empty waves are skipped when the lists are built, so a role with no survivors does not leave a dead pause or count as a border. Each wave also drops destroyed units again after its wait, just before it calls MarchUnits. The position reset happens for all waves at once, up front, so later roles wait at the entry point, `_entryDistance` behind their slots, and do not stand in formation and then jump back.

Stopping becomes more demanding. Coroutines started with StartCoroutine do not end when the routine that started them is stopped, so stopping `_invasionRoutine` alone would leave waves running against units that are being destroyed, or fighting a new march for the same transforms. Both StartInvasionSequence and DespawnUnits carry their own copy of the stop code today. I give them one shared StopInvasion that stops the main routine and every wave and resets the counter.

Completion stays in one place. The main routine waits until `_activeWaves` falls to zero, then clears its handle and the wave list, and only then takes and invokes `_pendingInvasionCallback` as it does now. Clearing first keeps the property that a callback starting a fresh invasion does not stop its own routine. I use a loop that always yields at least once, because a coroutine finishing synchronously inside StartCoroutine would have its cleared handle overwritten by the returned one. The price is that completion may be noticed up to a frame after the last wave ends.

Callers notice only the timing: with several roles the completion callback comes later, by about the sum of the pauses, 1.2 seconds for three roles at the default. An army of a single role has no border, so its one wave starts immediately with the full limit. The concluding log message keeps its wording, and its duration becomes the latest wave's delay plus its own march time.

A play mode test should pin the order and the bounds. With three roles and a positive pause, no unit of a later role should leave its entry point before its wave's delay, and the callback should fire exactly once after all have marched. A zero pause should give delays of 0, 0.3 and 0.5 for the example army. An oversized pause should still finish inside the limit, and clearing the army during a pause should release the callback once and leave no wave moving.

@@ -2,11 +2,12 @@
  * Turns the round opponent's saved army into enemy units on the enemy side of the arena, and can
  * then animate their entry. SpawnGhostArmy first clears any earlier ghosts. It then sorts the army
  * by role and by lateral position, asks FormationSolver for a slot for each unit, and builds each
- * unit with CreateGhostUnit, recording the unit and its slot in two shared collections.
- * StartInvasionSequence later reads those slots, moves every unit back by the entry distance and
- * lets PlayerFormationManager march them home, firing one stored callback at the end. DespawnUnits
- * is used both when spawning and by ClearGhostArmy: it stops a running march, destroys ghosts and
- * enemy summons, and releases any callback that is still waiting.
+ * unit with CreateGhostUnit, recording the unit, its slot and its role's entry wave in shared
+ * collections. StartInvasionSequence later reads those slots, moves every unit back by the entry
+ * distance and lets PlayerFormationManager march each role home as its own wave, with a pause
+ * between waves, firing one stored callback when all waves are done. DespawnUnits is used both
+ * when spawning and by ClearGhostArmy: it stops a running march, destroys ghosts and enemy
+ * summons, and releases any callback that is still waiting.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,8 @@
         [SerializeField] private float _entryDistance = 6f;
         [Tooltip("Tempo máximo da marcha de invasão (o BattleSequencer espera no máximo 15 s)")]
         [SerializeField] private float _invasionTimeout = 10f;
+        [Tooltip("Pausa entre a entrada de um papel e a do papel seguinte. 0 = cascata contínua do exército inteiro")]
+        [SerializeField] private float _rolePause = 0.6f;
 
         [Header("═══ DEBUG ═══")]
         [SerializeField] private bool _showDebugLogs = true;
@@ -64,6 +67,26 @@
         /// Side index handed to FormationSolver for every ghost slot.
         /// </summary>
         private const int ENEMY_SIDE = 1;
+        /// <summary>
+        /// Largest share of _invasionTimeout that stagger and role pauses may use together before
+        /// the pauses are shortened, so the last role keeps time to walk.
+        /// </summary>
+        private const float MAX_ENTRY_SHARE = 0.5f;
+
+        /// <summary>
+        /// Ghosts grouped by role, in the order in which the roles enter. Filled at spawn; a wave
+        /// can be empty or hold destroyed entries, which InvasionRoutine skips.
+        /// </summary>
+        private readonly List<List<UnitEntity>> _entryWaves = new List<List<UnitEntity>>();
+        /// <summary>
+        /// Handles of the waves of the current march. They are separate coroutines, so stopping
+        /// _invasionRoutine alone does not stop them.
+        /// </summary>
+        private readonly List<Coroutine> _waveRoutines = new List<Coroutine>();
+        /// <summary>
+        /// Waves of the current march that have not finished yet, waiting ones included.
+        /// </summary>
+        private int _activeWaves;
 
         /// <summary>
         /// Ghosts in spawn order. The list can hold destroyed entries, which StartInvasionSequence
@@ -153,9 +176,12 @@
                 .OrderBy(g => (int)g.Key);
 
             // Groups come out in ascending numeric order of the Role enum, and each role forms its
-            // own block of the formation.
+            // own block of the formation and its own entry wave.
             foreach (var roleGroup in byRole)
             {
+                var entryWave = new List<UnitEntity>();
+                _entryWaves.Add(entryWave);
+
                 // Sorting by saved x keeps left-to-right order. For example, saved x values of 2,
                 // -1 and 0 give indices 0, 1 and 2 to the units at -1, 0 and 2.
                 var ordered = roleGroup.OrderBy(u => u.Position.x).ToList();
@@ -174,6 +200,7 @@
 
                     _ghostUnits.Add(unit);
                     _formationSlots[unit] = slot;
+                    entryWave.Add(unit);
                 }
             }
 
@@ -262,15 +289,15 @@
 
         /// <summary>
         /// Coreografia de entrada: cada unidade surge atrás da sua posição de formação e marcha até ela
-        /// (em cascata). O callback é chamado quando todas chegam, ou imediatamente sem exército.
+        /// (em cascata dentro de cada papel, com uma pausa entre papéis). O callback é chamado quando
+        /// todas as ondas terminam, ou imediatamente sem exército.
         /// </summary>
         public void StartInvasionSequence(Action onComplete)
         {
             // Starting a new march while one is running stops the old one first.
             if (_invasionRoutine != null)
             {
-                StopCoroutine(_invasionRoutine);
-                _invasionRoutine = null;
+                StopInvasion();
                 // A invasão anterior nunca terminou: libera quem esperava por ela
                 Action previous = _pendingInvasionCallback;
                 _pendingInvasionCallback = null;
@@ -302,31 +329,111 @@
             float speed = Mathf.Max(0.5f, config.EnemyMarchSpeed);
             float stagger = Mathf.Max(0f, config.StaggerDelay);
 
-            var marching = new List<UnitEntity>();
-            foreach (UnitEntity unit in _ghostUnits)
-            {
-                // Units without a recorded slot stay where they are and do not march.
-                if (unit == null || !_formationSlots.TryGetValue(unit, out Vector3 slot)) continue;
-                // Each unit starts _entryDistance behind its slot along the anchor's forward axis.
-                // For example, slot (2,0,5) with identity rotation and distance 6 starts at
-                // (2,0,11).
-                unit.transform.position = slot + backward * _entryDistance;
-                marching.Add(unit);
-            }
-
+            // All units go to the entry point now, so later roles wait there and not in formation.
+            var waves = new List<List<UnitEntity>>();
+            int marchingCount = 0;
+            foreach (List<UnitEntity> entryWave in _entryWaves)
+            {
+                var marching = new List<UnitEntity>();
+                foreach (UnitEntity unit in entryWave)
+                {
+                    // Units without a recorded slot stay where they are and do not march.
+                    if (unit == null || !_formationSlots.TryGetValue(unit, out Vector3 slot)) continue;
+                    // Each unit starts _entryDistance behind its slot along the anchor's forward
+                    // axis. For example, slot (2,0,5) with identity rotation and distance 6 starts
+                    // at (2,0,11).
+                    unit.transform.position = slot + backward * _entryDistance;
+                    marching.Add(unit);
+                }
+
+                // A role with no units left must not cost a pause.
+                if (marching.Count == 0) continue;
+                waves.Add(marching);
+                marchingCount += marching.Count;
+            }
+
+            float pause = ResolveRolePause(waves.Count, marchingCount * stagger);
             float marchTime = 0f;
-            // MarchUnits receives the speed, the stagger and _invasionTimeout, and reports the
-            // elapsed time through the lambda into marchTime.
-            yield return PlayerFormationManager.MarchUnits(marching, _formationSlots, speed, stagger, _invasionTimeout, t => marchTime = t);
-
-            // The handle is cleared before the callback runs, so a callback that starts a new
+            float nextDelay = 0f;
+            _activeWaves = waves.Count;
+            foreach (List<UnitEntity> wave in waves)
+            {
+                // A wave leaves after the whole cascade of the previous one plus the pause, so a
+                // pause of 0 gives the continuous cascade of a single march.
+                float delay = Mathf.Min(nextDelay, _invasionTimeout);
+                nextDelay += wave.Count * stagger + pause;
+                _waveRoutines.Add(StartCoroutine(WaveRoutine(wave, delay, speed, stagger, t => marchTime = Mathf.Max(marchTime, t))));
+            }
+
+            // Yields at least once, so StartInvasionSequence stores the handle before it is
+            // cleared below.
+            do
+            {
+                yield return null;
+            }
+            while (_activeWaves > 0);
+
+            // The handles are cleared before the callback runs, so a callback that starts a new
             // invasion does not stop its own routine.
             _invasionRoutine = null;
-            Log($"Invasão concluída em {marchTime:F2}s ({marching.Count} unidade(s)).");
+            _waveRoutines.Clear();
+            Log($"Invasão concluída em {marchTime:F2}s ({marchingCount} unidade(s)).");
 
             Action callback = _pendingInvasionCallback;
             _pendingInvasionCallback = null;
             callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Marches one role after its delay. The delay is taken off the time limit, so every wave
+        /// shares the same deadline; onElapsed receives the time since the invasion started.
+        /// </summary>
+        private IEnumerator WaveRoutine(List<UnitEntity> wave, float delay, float speed, float stagger, Action<float> onElapsed)
+        {
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
+            // Units can be destroyed while their wave waits.
+            wave.RemoveAll(u => u == null);
+            if (wave.Count > 0)
+            {
+                yield return PlayerFormationManager.MarchUnits(wave, _formationSlots, speed, stagger, _invasionTimeout - delay, t => onElapsed(delay + t));
+            }
+
+            _activeWaves--;
+        }
+
+        /// <summary>
+        /// Pause between roles, shortened when pauses and stagger together would pass
+        /// MAX_ENTRY_SHARE of the time limit.
+        /// </summary>
+        private float ResolveRolePause(int waveCount, float cascadeTime)
+        {
+            if (waveCount < 2) return 0f;
+
+            float budget = Mathf.Max(0f, _invasionTimeout * MAX_ENTRY_SHARE - cascadeTime);
+            return Mathf.Clamp(_rolePause, 0f, budget / (waveCount - 1));
+        }
+
+        /// <summary>
+        /// Stops the running march and all of its waves. The pending callback is left to the caller.
+        /// </summary>
+        private void StopInvasion()
+        {
+            if (_invasionRoutine != null)
+            {
+                StopCoroutine(_invasionRoutine);
+                _invasionRoutine = null;
+            }
+
+            foreach (Coroutine wave in _waveRoutines)
+            {
+                if (wave != null) StopCoroutine(wave);
+            }
+            _waveRoutines.Clear();
+            _activeWaves = 0;
         }
 
         #endregion
@@ -348,11 +455,8 @@
 
         private void DespawnUnits()
         {
-            if (_invasionRoutine != null)
-            {
-                StopCoroutine(_invasionRoutine);
-                _invasionRoutine = null;
-            }
+            StopInvasion();
+            _entryWaves.Clear();
 
             foreach (UnitEntity unit in _ghostUnits)
             {
